When a downloaded update file keeps failing its MD5 check, the window fetches it again and again without limit and never says why. The user should see that a file is being downloaded again. After three failed checks in a row they should be asked whether to keep trying. Declining should count as cancelling the update, so that a bad package cannot trap someone in an endless download.

The download sits in a `while (true)` that is left through `break` only when the expected hash is empty or matches. On a mismatch the file is deleted and the loop starts over. Nothing counts the passes and nothing is told to the user. That suits a transfer damaged once, but not a file whose published hash is simply wrong. The comparison is case-sensitive against uppercase hex, so an expected value ending in `ab` against a computed one ending in `AB` fails on every pass, and the same bytes are fetched until the user gives up and closes the window.

I want to keep the automatic retry, because one bad transfer should still heal without a question. So I count failures per file and step in at the third. Throwing at that point would be simpler, but it turns a decision the user can make into an error, and a slow or unstable line may well deserve another round. A Yes/No question covers both cases: Yes resets the counter and grants three more passes, No stops. The limit stays a local constant, since nothing suggests that callers need to tune it.

For No, I set `IsClose` and close the window. The class comment already defines that flag as the signal that stops the worker and keeps anything from being launched, so declining needs no second cancel path. The caller returns `IsClose` after using the window, so it now gets true when the user declines, which fits a cancelled update. The class comment names the close button as the flag's only source, so it has to mention this one too. The question runs through the Dispatcher because the download is on the worker, and it is skipped if the window has already been closed by then. The deletion stays ahead of the question, so giving up leaves no mismatched file behind.

A retry is also unannounced today, with only the percentage text going back to 0%: nothing between the mismatch and the next pass touches the progress bar or the status text. Since the next pass starts from an empty file, I set `pbUpdate` back to 0 and say in `txtUpdateNow` that the check failed and the file is being downloaded again. This happens on every retry, not only after the question.

Take a file that fails once and then matches. Under the present lines it is fetched twice in silence; under the new ones it is fetched twice with the status text changed in between, and no question appears. A file that never matches loops forever now; afterwards the question comes after the third failure, and after the sixth if the answer was Yes. A test should pin down those counts, that an empty expected hash still passes at once, and that No leaves `IsClose` true with the mismatched file gone.

@@ -4,7 +4,8 @@
  * running. DownFile walks the list and hands each entry to DownloadedAndDecompression, which
  * pushes progress to the UI through the Dispatcher. Executables are collected in listEXE on the UI
  * thread; when the worker finishes, RunWorkerCompleted runs them one by one and then starts the
- * main client exe. IsClose, set by the close button after confirmation, is polled between entries
+ * main client exe. IsClose, set by the close button after confirmation or when the user declines
+ * to retry a file that keeps failing its MD5 check, is polled between entries
  * and chunks so the worker stops and nothing is launched.
  */
 using System;
@@ -206,8 +207,11 @@
             string fileName = "";
             try
             {
-                // Repeats the whole download until the MD5 check passes; a file that never matches
-                // is fetched again without limit.
+                const int maxFailCount = 3;//连续校验失败多少次后询问用户
+                int failCount = 0;//连续校验失败次数
+
+                // Repeats the whole download until the MD5 check passes; after every maxFailCount
+                // failures in a row the user decides whether to go on.
                 while (true)
                 {
                     // Takes the last backslash-separated segment as the local name, e.g.
@@ -288,6 +292,33 @@
                     {
                         File.Delete(UploadFile);
                     }
+
+                    failCount++;
+                    if (failCount >= maxFailCount)
+                    {
+                        this.Dispatcher.Invoke(new Action(() =>
+                        {
+                            // No question if the window was closed in the meantime; answering No
+                            // cancels the update in the same way as the close button.
+                            if (!IsClose && MessageBox.Show("文件“" + fileName + "”已连续" + maxFailCount + "次校验失败，是否继续重试？点击“否”将停止更新"
+                                , "提示", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                            {
+                                IsClose = true;
+                                Close();
+                            }
+                        }));
+                        if (IsClose)
+                        {
+                            return;
+                        }
+                        failCount = 0;
+                    }
+                    // The next attempt starts from an empty file, so the bar starts over as well.
+                    this.Dispatcher.Invoke(new Action(() =>
+                    {
+                        txtUpdateNow.Text = "校验失败，正在重新下载：" + fileName;
+                        pbUpdate.Value = 0d;
+                    }));
                 }
 
 
